Once there are more servers than entries in the server colour list, the list starts over and a later server gets exactly the same colour as an earlier one, so the two cannot be told apart wherever colour is the cue. Servers past the end of the list should get a recognisably related but different colour: a lighter version on the second pass, a darker one on the third, and only then a repeat. Servers within the first pass must keep the colours they have now, and negative indexes should go on resolving as they do today.

`Server` reduces its index modulo `Servers.Length` and returns that element of `Servers`. The second addition and modulo are there so that a negative index also lands inside the array. The comment on the array states the consequence openly: colours are reused from the start when there are more servers than colours. So index 0 and index `Servers.Length` return the very same brush object, and nothing in the result says which pass the index came from.

That matters because the brush is what represents a server. `ServerSession` exposes its `Color` as `Palette.Server(ColorIndex)`, so two sessions whose indexes are one list length apart are identical in colour. With a long server list, the colour then suggests a relation between two servers that does not exist.

The obvious alternative is to append more hand-picked entries to `Servers`. That only moves the point where the repeat begins, and each new hue is harder to keep apart from the ones already there. It also changes what the modulo yields for indexes past the present end and for negative ones. Deriving shades from the existing entries keeps one list to maintain, and a colour added later gets its variants for free. Alpha would be another way to vary a fill, but then the result depends on whatever is painted underneath, so I prefer opaque brushes mixed towards white or black.

`Lerp` already mixes two RGB triples and truncates to bytes, so it does the mixing. I go 40 percent of the way to white for the second pass and 40 percent to black for the third. Take the last entry, 160, 97, 0. Today index `Servers.Length - 1` gives it, and so does `2 * Servers.Length - 1`. With the change the first still gives 160, 97, 0, while the second gives 198, 160, 102. One more pass on, `3 * Servers.Length - 1` gives 96, 58, 0 instead of the same brown again. The pass after that returns to the plain colours, so the usable range triples but is still finite, and the comment has to say so.

Negative indexes need a decision. If I simply wrapped over all three passes together, -1 would move from the last plain colour to the last dark one, a change nobody needs. I keep the existing slot arithmetic as it is and pin the pass to zero for anything below zero, so -1 still yields 160, 97, 0. For non-negative indexes the pass is the integer quotient, reduced by the number of passes.

I build the shades once, as static arrays, and do not mix a colour on each call. `Server` sits behind a property getter that is probably read many times by bindings, and today it hands back a stable shared instance. Prebuilt arrays keep that property for the new passes too. The first pass refers to the `Servers` array itself, so callers within it receive the same objects as before. One trap is initialisation order: static field initialisers run in textual order, so the field holding the passes has to stand after `Servers`, otherwise the helper would read a null array. I place it directly below and note the reason in its comment.

The remaining risk is visual. Mixing towards white or black pulls hues closer together, so two variants within one pass differ less than their plain originals do. I accept that, since a near neighbour is still better than an exact duplicate. Whether any view puts text on a server fill, and whether the lighter pass stays readable there, still has to be checked by eye. `Servers` keeps its name, type and contents, so anything that reads it directly is unaffected.

A test should pin that every index from 0 to `Servers.Length - 1` returns the same instance as the matching array element, that all colours over three full passes are pairwise different, and that index `3 * Servers.Length` equals index 0. It should also fix -1 to the last plain entry, check one lighter and one darker value exactly, and confirm that repeated calls with the same index return the same object.

@@ -4,7 +4,8 @@
 namespace AgentJobVisibility.App.Converters;
 
 /// <summary>
-/// Interface colours: outcome and status colours, their low-alpha tints, one fill per server,
+/// Interface colours: outcome and status colours, their low-alpha tints, one fill per server
+/// with lighter and darker versions for long server lists,
 /// and the concurrency heat ramp built from the same green/amber/red.
 /// </summary>
 public static class Palette
@@ -24,8 +25,9 @@
     public static readonly SolidColorBrush RedTint = Freeze(0x33, 0xC0, 0x39, 0x2B);
 
     /// <summary>
-    /// Per-server colours, used in order and reused from the start when there are more
-    /// servers than colours.
+    /// Per-server colours, used in order. When there are more servers than colours,
+    /// <see cref="Server"/> goes through them again in a lighter and then a darker version
+    /// before a colour repeats.
     /// </summary>
     public static readonly SolidColorBrush[] Servers =
     [
@@ -35,7 +37,24 @@
         Freeze(255, 155, 46, 166), Freeze(255, 58, 138, 122), Freeze(255, 160, 97, 0),
     ];
 
-    public static SolidColorBrush Server(int index) => Servers[(index % Servers.Length + Servers.Length) % Servers.Length];
+    /// <summary>
+    /// One array per pass through <see cref="Servers"/>: plain, lighter, darker. Built from
+    /// <see cref="Servers"/>, so it has to be declared after it.
+    /// </summary>
+    private static readonly SolidColorBrush[][] ServerRounds =
+    [
+        Servers, ServerShades(255, 0.4), ServerShades(0, 0.4),
+    ];
+
+    /// <summary>
+    /// Fill for the server at this index. Negative indexes wrap within the plain colours.
+    /// </summary>
+    public static SolidColorBrush Server(int index)
+    {
+        var slot = (index % Servers.Length + Servers.Length) % Servers.Length;
+        var round = index < 0 ? 0 : index / Servers.Length % ServerRounds.Length;
+        return ServerRounds[round][slot];
+    }
 
     public static SolidColorBrush ForOutcome(RunOutcome outcome) => outcome switch
     {
@@ -75,6 +94,21 @@
     private static (byte R, byte G, byte B) Lerp((int R, int G, int B) a, (int R, int G, int B) b, double t)
         => ((byte)(a.R + (b.R - a.R) * t), (byte)(a.G + (b.G - a.G) * t), (byte)(a.B + (b.B - a.B) * t));
 
+    /// <summary>
+    /// The server colours mixed towards a gray level (255 is white, 0 is black) by the given share.
+    /// </summary>
+    private static SolidColorBrush[] ServerShades(int level, double share)
+    {
+        var shades = new SolidColorBrush[Servers.Length];
+        for (var i = 0; i < shades.Length; i++)
+        {
+            var color = Servers[i].Color;
+            var (r, g, b) = Lerp((color.R, color.G, color.B), (level, level, level), share);
+            shades[i] = Freeze(255, r, g, b);
+        }
+        return shades;
+    }
+
     public static readonly SolidColorBrush Transparent = Freeze(0, 0, 0, 0);
 
     public static SolidColorBrush Freeze(byte a, byte r, byte g, byte b)
